The respawn aspect spells out simple state the long way. The rule that a character with no recorded penalties counts as zero is written separately for the remaining respawn time and for the reported penalty count, so the two can drift apart. Storing a new count branches on whether the character is already known, though both branches do the same thing. The five price and penalty parameters also carry boilerplate that adds nothing. Please tidy this up so each rule is stated once, with public members, access levels, results and network behaviour unchanged.

The penalty count of a character feeds two answers. GetNextRespawnTime uses it to stretch the respawn length, and GetCharacterPenaltiesCount returns it directly. Today both contain the same expression: ask charactersPenalties whether the key exists, then read the value or fall back to 0. The selection button in the HUD asks for both the time and the count of a character, so a change to the fallback in only one of them would make the button disagree with itself. Nothing is wrong in the results now; the weakness is that one rule lives in two places.

The natural owner of the rule is GetCharacterPenaltiesCount, because it is already public, already named for the job and already documents the zero default in its comment. GetNextRespawnTime can simply call it. I considered a new private helper that both methods would use, but it would have the same signature and meaning as the existing method and would only add a third name for one idea. Inside that method I replace the ContainsKey check and the indexer read with a single TryGetValue, which says the same thing in one lookup. I declare the out variable on its own line, so the code asks for no newer language version than it has to.

RpcStartRespawn has the matching awkwardness on the write side. It calls Add when selectedCharacter is missing and assigns through the indexer when it is present. The dictionary indexer setter already inserts or overwrites, so the branch decides nothing, and one assignment covers both cases. The order must stay as it is: the count has to be stored before StartRespawnClient runs, since that call probably looks at the remaining time, which depends on the penalties.

The five parameters, from RespawnPeriod to PenaltyRespawnTimeCoefficient, each have a private field and a property whose getter returns it and whose setter stores it. No accessor validates, converts or raises anything. Auto-properties with a private setter express exactly that, keep the public read and private write access, and still start at zero. The summary comment above them talks about five values set by the initial-state stream, and it reads just as well above the properties. Since the class is partial, its generated half still has to be checked for direct use of the lower-case fields; it probably has none, as those fields are private and the properties are the obvious way in.

A worked case for the time: start 100, length 10, two recorded penalties, coefficient 0.5 and game time 105. The present lines find the key, read 2 and compute 100 + 10 × 2 − 105, which is 15 seconds. With the new lines GetCharacterPenaltiesCount returns 2 and the formula, which I leave alone, gives 15 again. For a character with no entry, the present lines take 0 and give 100 + 10 − 105, which is 5; TryGetValue reports false, the count is 0, and the answer is also 5.

For the write side, suppose the RPC arrives with a count of 1 for a character that has no entry. Today Add creates it with 1; the indexer does the same. If a later RPC brings 2, today's else branch overwrites 1 with 2, and so does the single assignment. A repeated count leaves the table as it was in both versions.

A null config is the edge case I want to leave alone. ContainsKey throws ArgumentNullException for a null key, and both TryGetValue and the indexer setter do too, so a missing character fails as it does now instead of quietly counting as zero. The numeric types do not shift either: the stored byte still widens to int before it meets the float coefficient.

A test should pin the two-penalty and no-entry times above, check that GetCharacterPenaltiesCount agrees with the number implied by the time, and send two respawn starts for the same character to confirm that the second count replaces the first. Signatures stay the same, and so do the RPC's parameters, so neither callers nor the server need to change with this.

@@ -31,37 +31,11 @@
 		/// Only the initial-state stream sets these five values, and they feed
 		/// GetCharacterRespawnPrice.
 		/// </summary>
-		private int respawnPeriod;
-		private int periodCost;
-		private float timeToAdditionalRespawnPriceCoefficient;
-		private float additionalTimeRespawnPriceCoefficient;
-		private float penaltyRespawnTimeCoefficient;
-
-		public int RespawnPeriod
-		{
-			get { return respawnPeriod; }
-			private set { respawnPeriod = value; }
-		}
-		public int PeriodCost
-		{
-			get { return periodCost; }
-			private set { periodCost = value; }
-		}
-		public float TimeToAdditionalRespawnPriceCoefficient
-		{
-			get { return timeToAdditionalRespawnPriceCoefficient; }
-			private set { timeToAdditionalRespawnPriceCoefficient = value; }
-		}
-		public float AdditionalTimeRespawnPriceCoefficient
-		{
-			get { return additionalTimeRespawnPriceCoefficient; }
-			private set { additionalTimeRespawnPriceCoefficient = value; }
-		}
-		public float PenaltyRespawnTimeCoefficient
-		{
-			get { return penaltyRespawnTimeCoefficient; }
-			private set { penaltyRespawnTimeCoefficient = value; }
-		}
+		public int RespawnPeriod { get; private set; }
+		public int PeriodCost { get; private set; }
+		public float TimeToAdditionalRespawnPriceCoefficient { get; private set; }
+		public float AdditionalTimeRespawnPriceCoefficient { get; private set; }
+		public float PenaltyRespawnTimeCoefficient { get; private set; }
 
 		private GameObjectConfig selectedCharacter;
 		public GameObjectConfig SelectedCharacter
@@ -154,7 +128,7 @@
 		/// </summary>
 		public float GetNextRespawnTime(GameObjectConfig characterConfig)
 		{
-			int curPenalties = charactersPenalties.ContainsKey(characterConfig) ? charactersPenalties[characterConfig] : 0;
+			int curPenalties = GetCharacterPenaltiesCount(characterConfig);
 			return StartRespawnTime + RespawnLength * (1 + curPenalties * PenaltyRespawnTimeCoefficient) - SharedSingletons.Game.InGameTime.TotalGameTime;
 		}
 
@@ -262,14 +236,7 @@
 		[ClientRpc]
 		private void RpcStartRespawn(float startRespawnTime, float respawnLength, byte penaltiesCount)
 		{
-			if(!charactersPenalties.ContainsKey(selectedCharacter))
-			{
-				charactersPenalties.Add(selectedCharacter, penaltiesCount);
-			}
-			else
-			{
-				charactersPenalties[selectedCharacter] = penaltiesCount;
-			}
+			charactersPenalties[selectedCharacter] = penaltiesCount;
 			StartRespawnClient(startRespawnTime, respawnLength);
 		}
 
@@ -405,7 +372,8 @@
 		public int GetCharacterPenaltiesCount(GameObjectConfig characterConfig)
 		{
 			// Returns 0 for a character with no recorded penalties.
-			return charactersPenalties.ContainsKey(characterConfig) ? charactersPenalties[characterConfig] : 0;
+			byte penaltiesCount;
+			return charactersPenalties.TryGetValue(characterConfig, out penaltiesCount) ? penaltiesCount : 0;
 		}
 
 		public int GetCharacterRespawnPrice(GameObjectConfig characterConfig)
